When the comment editing modal closes, or refuses to, nothing records why. An accept with no edits, an ignored second accept, a cancel, a declined discard and a failing confirmation alert all pass without a trace. Debug builds should write each outcome to the debug output, with enough context to diagnose lost comments, but never the comment text. Closing behaviour and results must stay the same.

AcceptModal completes the pending task with the edited text, or with null when _hasChanges is false, and then clears the field. If the field is already null, the method falls through without a word. CancelModal packs three different outcomes into one condition: no edits, edits with a confirmed discard, and edits the user chose to keep. Someone looking into a comment that was not saved therefore cannot tell which path ran. A cancelled modal probably gives the caller null as well, so the result does not settle it either.

The alert is the weakest spot. CancelModal is async void, so if PresentOKCancelAlert throws, no caller can await the failure and catch it, and nothing ties it to this modal or to the edits at stake. I want a record there, but swallowing the exception would change what the app does today. I log it and rethrow with a bare throw, so it still surfaces as before. The combined condition has to be opened up for this, because the declined answer needs its own branch. The alert is still awaited only when there are edits, with the same texts, and base.CancelModal still runs only for no edits or a true answer.

I use Debug.WriteLine from System.Diagnostics, which needs one import and no new service. Its limit is that it is compiled out of builds without the DEBUG symbol, so this helps development and test builds and not users in the field. That also suits the content, since comments may be private. The message carries the lengths of the original and current text and whether there is an image, never the text. Comments can be null when the modal is given no existing comment, so its length is read with a null-conditional and falls back to 0.

Take an original of "Door left" edited to "Door left open" and accepted. Today the task gets the new text and nothing is written. Afterwards the task gets the same text, and the output has "EnterCommentsVM: accepted, returning edited text (changed=True, originalLength=9, length=14, hasImage=False)" for a modal without an image. A second accept does nothing today; it will still do nothing except write "accept ignored, no pending task". In AcceptModal the message goes out before SetResult, because completing the task may run the caller's continuation straight away, and the record should come ahead of whatever that does.

A test should pin the behaviour more than the wording: accept without edits yields null, a repeated accept does not throw, a declined discard leaves the modal open, and a throwing alert still propagates its exception. One check on the output is worthwhile, namely that a distinctive comment string never appears in it. The exception is written in full, which is safe as far as this call goes, since the alert receives only fixed texts and no part of the comment.

@@ -6,6 +6,7 @@
  */
 using TelviVo.Services;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Xamarin.Forms;
 
@@ -84,10 +85,15 @@
             if (_taskCompletionSource != null)
             {
                 ModalClosedCleanly = true;
+                LogOutcome(_hasChanges ? "accepted, returning edited text" : "accepted without edits, returning null");
                 // Null tells the caller nothing changed. Clearing the field afterwards makes a
-                // repeated accept do nothing.
+                // repeated accept do nothing beyond logging.
                 _taskCompletionSource.SetResult(_hasChanges ? Comments : null);
                 _taskCompletionSource = null;
+            }
+            else
+            {
+                LogOutcome("accept ignored, no pending task");
             }
         }
 
@@ -95,10 +101,38 @@
         {
             // Closes at once when there are no edits; otherwise it closes only if the confirmation
             // alert returns true.
-            if (!_hasChanges || await NotificationService.DialogService.PresentOKCancelAlert("Confirm Cancel", "Do you want to discard your changes?", "No", "Yes"))
+            if (_hasChanges)
             {
-                base.CancelModal();
+                bool discard;
+                try
+                {
+                    discard = await NotificationService.DialogService.PresentOKCancelAlert("Confirm Cancel", "Do you want to discard your changes?", "No", "Yes");
+                }
+                catch (Exception ex)
+                {
+                    LogOutcome($"discard confirmation failed: {ex}");
+                    throw;
+                }
+
+                LogOutcome(discard ? "cancelled, edits discarded" : "cancel declined, edits kept");
+                if (!discard)
+                    return;
             }
+            else
+            {
+                LogOutcome("cancelled without edits");
+            }
+
+            base.CancelModal();
+        }
+
+        /// <summary>
+        /// Writes how the modal was closed, or why it stayed open, to the debug output. Only the
+        /// lengths are written, so the comment text itself stays out of the log.
+        /// </summary>
+        private void LogOutcome(string outcome)
+        {
+            Debug.WriteLine($"{nameof(EnterCommentsVM)}: {outcome} (changed={_hasChanges}, originalLength={_originalComments.Length}, length={Comments?.Length ?? 0}, hasImage={HasImage})");
         }
     }
 }
